Every test builds its own `Sitio`, and each one opens its own connection pool to the site. Test classes create a session per test, so each test opens at least one new TCP connection for the login, the token page and its own requests. The old pools are never closed, so idle sockets pile up during a run. Sessions should reuse connections to the site across tests. Each session must still keep its own cookies, so that an admin session and a consulta session alive at the same time stay distinct and redirects are still not followed.

Today the constructor of `Sitio` creates a new `HttpClient` over a new `HttpClientHandler` with a new `CookieContainer`, every time. The handler owns the connection pool, so a fresh `Sitio` always begins with an empty pool. That gives a TCP handshake before the first request, which is the login POST in `Como`. Nothing ever disposes these clients, so each handler keeps its idle connection open until the pool's idle timeout or a garbage collection closes it.

This is the hot path of the suite. From what I know of the program, test classes hold a field initialised with `Sitio.Como(Sitio.Admin)`, and the framework builds a new instance of the test class for every test. So every test pays for a new handler and a new connection just to log in and scrape the anti-forgery token from `/Home/Index`. The access tests also create bare `new Sitio()` sessions. A class with ten tests opens at least ten connections to 127.0.0.1:8080 and leaves ten handlers lingering. Test parallelization is disabled for the assembly, so requests are strictly one after another, and a single kept-alive connection could serve all of them.

The obvious shortcuts do not work. A single static `HttpClient`, or a shared `HttpClientHandler`, would share its `CookieContainer` as well. A consulta login would then replace the admin's authentication cookie, and a test that makes `Sitio.Como(Sitio.Consulta)` while an admin session is alive would quietly act as the wrong user. Reusing logged-in sessions per user across tests would also save the login, but it changes test isolation: tests delete permissions and reread pages, and each is written to start from a fresh login. So the connections must be shared, but the cookies must not.

My plan is one static `SocketsHttpHandler` with `AllowAutoRedirect = false` and `UseCookies = false`, so the handler never reads or writes cookies. Each `Sitio` wraps it in its own `HttpClient` with `disposeHandler: false`. Each session keeps its own `CookieContainer`, and `Send` handles that container itself. It resolves the request URI against a shared base address. It adds a `Cookie` header from `GetCookieHeader` when the container has anything for that URI. After the response, it stores every `Set-Cookie` value with `SetCookies` against that URI. The built-in handler ignores cookies it cannot parse, so I catch `CookieException` for each value and drop just that one, to keep the behaviour the same. `SetCookies` already drops cookies whose expiry is in the past, so a cookie the server deletes also leaves the session.

Take the login as an example. Today `Login(Sitio.Admin, "admin123")` opens a new socket, posts, and the handler stores the authentication cookie the server sets, which is probably path=/. After the change the POST goes over the pooled connection, if one is idle from an earlier test. The `Set-Cookie` value is stored in this session's container against http://127.0.0.1:8080/Account/Login. The next `Get("/Home/Index")` finds that cookie for http://127.0.0.1:8080/Home/Index and sends it, and the page comes back with the token as before. The `Location` header of the login response is still "/", because redirects stay off.

A second example is two sessions at once. Admin logs in, then a consulta session is made and posts to `/Inputs/AddParametrosTemporada`. Both requests may travel over the same socket. But each carries only its own session's cookies, so the server sees two different users, just as it did with separate handlers. HTTP carries no per-connection state that the site could confuse here.

Some edges to check. Paths with query strings, such as the GET of `/Inputs/UpdateParametros?...` or `/PackA?PackAGrid_TipoTalla=NUMERICA`, resolve against the base the same way `BaseAddress` resolved them before. A session with no cookies yet gets no `Cookie` header at all, because I only add it when the header string is non-empty. `Send` keeps its signature and still returns the `HttpResponseMessage`, so callers that read `Headers.Location` or the content see what they see today. `client.Send` still buffers the content by default, so the connection goes back to the pool even when `Redireccion` never reads the body. The base address becomes a static field shared by the constructor and `Send`, so the address appears only once. The class summary should also say that sessions share connections but not cookies.

A test should pin down that two live sessions for different users stay distinct over the shared pool. For example, an admin session and a consulta session interleave requests, and only the admin can still open `/Config`. The existing access tests already pin the behaviour without redirects: the "/" after a good login and the redirect to `/Account/Login` when nobody is signed in. They must keep passing unchanged.

What this does not touch is `Sql`, which still starts a `psql` process per call. That cost is real, but the file has no database client library to replace it with. The HTTP side is where every single test pays on each construction, and that is what this change addresses.

@@ -12,18 +12,22 @@
 {
     /// <summary>
     /// A browser session against the site started by run.sh, and reads of its database.
+    /// Sessions keep their own cookies but share one pool of connections to the site.
     /// </summary>
     public class Sitio
     {
         public const string Admin = "A000001", Consulta = "B000002";
         private static readonly Dictionary<string, string> Passwords = new() { [Admin] = "admin123", [Consulta] = "consulta123", ["C000003"] = "nogrupo123" };
+        private static readonly System.Uri Base = new("http://127.0.0.1:8080");
+        /// <summary>One connection pool for every session; it handles no cookies, so no session sees another's.</summary>
+        private static readonly SocketsHttpHandler Conexiones = new() { AllowAutoRedirect = false, UseCookies = false };
+        private readonly CookieContainer cookies = new();
         private readonly HttpClient client;
         private string token;
 
         public Sitio()
         {
-            client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
-            { BaseAddress = new System.Uri("http://127.0.0.1:8080") };
+            client = new HttpClient(Conexiones, disposeHandler: false) { BaseAddress = Base };
         }
 
         public static Sitio Como(string usuario)
@@ -37,8 +41,22 @@
         public HttpResponseMessage Login(string usuario, string password) =>
             Send(HttpMethod.Post, "/Account/Login", new() { ["usuario"] = usuario, ["password"] = password });
 
-        public HttpResponseMessage Send(HttpMethod method, string path, Dictionary<string, string> form = null) =>
-            client.Send(new HttpRequestMessage(method, path) { Content = form == null ? null : new FormUrlEncodedContent(form) });
+        /// <summary>Sends a request over the shared connections with this session's cookies, and keeps the cookies it sets.</summary>
+        public HttpResponseMessage Send(HttpMethod method, string path, Dictionary<string, string> form = null)
+        {
+            var uri = new System.Uri(Base, path);
+            var request = new HttpRequestMessage(method, uri) { Content = form == null ? null : new FormUrlEncodedContent(form) };
+            string cookie = cookies.GetCookieHeader(uri);
+            if (cookie.Length > 0) request.Headers.TryAddWithoutValidation("Cookie", cookie);
+            var response = client.Send(request);
+            if (response.Headers.TryGetValues("Set-Cookie", out var valores))
+                foreach (var valor in valores)
+                {
+                    try { cookies.SetCookies(uri, valor); }
+                    catch (CookieException) { }
+                }
+            return response;
+        }
 
         /// <summary>Posts datos as the layout's post() does: a form with lists as name[i].field, and the page's token.</summary>
         public string PostDatos(string path, object datos)
